Purging old deviation log rows only works while the requested quantity stays small. Delete puts every selected id into a single IN list, and Oracle refuses a list of more than 1000 expressions, so a larger request fails, returns 0 and removes nothing, however often it is repeated. The purge should work for larger quantities too. A call must stay all or nothing: if any part fails, no row is removed, 0 is returned and sMensagem_SQL carries the error with the last SQL built, which may now cover only part of the ids. Requests of up to 1000 rows should behave as they do today.

Delete takes the ids it has in lstRegistros, walks them with a StringBuilder, and produces one comma-separated string. That string goes whole into DELETE FROM LX_MID.MID_LOG_MOTIVO_DESVIO WHERE ID_LOG_MOTIVO_DESVIO IN(...). Nothing between the loop and ExecuteStoreCommand looks at how many ids there are, so the length of the IN list is simply the number of rows selected, and that number follows from what the caller asks for in iQuantidade_Registros.

That is a problem on Oracle, where a literal IN list may hold at most 1000 expressions and one more makes the statement invalid (ORA-01795). The sFormato parameter, a date format for the conversion to string, suggests that Oracle is one of the databases this method serves; the query that fills lstRegistros probably handles both Oracle and SQL Server. SQL Server has no such fixed limit, but very long IN lists are costly there too and can exhaust the query processor.

The way it fails makes it worse. The exception lands in the catch block, which stores ex.Message and the SQL in sMensagem_SQL, and the method returns 0. No row goes away, so the next call with the same quantity probably selects just as many rows and fails in the same way. A purge that falls behind and is given a larger quantity to catch up is the very one that stops working. The message also carries the entire id list, which is hard to read when there are thousands.

Take 2500 selected ids. Under the present lines, sbIDs ends up holding all 2500, the single DELETE carries 2500 expressions, Oracle rejects it, and the caller gets 0. With the ids split into groups of at most 1000, MontarGruposIDs returns three strings covering 1000, 1000 and 500 ids, DeletarGrupos sends three valid statements, and Delete returns 2500.

Now take ids 7, 9 and 12. Today the loop builds "7,9,12" and one statement runs with IN(7,9,12), returning 3. With grouping there is one group, also "7,9,12", the statement text is identical, and the result is still 3. That is the case I most want to keep unchanged, because modest quantities are the ones that work today.

The simplest alternative is to cap iQuantidade_Registros at 1000. I reject that because it silently does less than the caller asked, and a caller comparing the returned number with the requested one could conclude that the table is already clean. Another option is a single statement with several IN lists joined by OR. That gets round the Oracle limit and stays atomic, but the statement still grows without bound, so the cost on the server and the unreadable error text both remain.

Deleting directly by date, without ids, would also avoid the list. However, it would need a different row limit syntax for each database, and it would lose the property that the rows deleted are exactly the rows selected, which the returned count relies on. Grouping keeps the ids as the basis for the deletion and only changes how many travel per statement, so I prefer it.

Several statements raise a question that one statement does not: what happens when the second fails after the first succeeds. Today a failed DELETE removes nothing and the method returns 0, and a caller may read 0 together with a filled sMensagem_SQL as exactly that. Without a transaction, 1000 rows could be gone while the method reports 0. So when there is more than one group, DeletarGrupos opens a transaction on the context's connection, commits after the last group, and otherwise disposes of it uncommitted, which rolls the work back.

With a single group I deliberately start no transaction. One DELETE is atomic by itself, and a local transaction could clash with an ambient one that a caller might have around the call. For requests that fit one group there is then no new way to fail. A multi-group request inside an ambient transaction still has to be checked; on Oracle such a request fails today anyway.

The transaction needs an open connection, whereas the entity context normally opens and closes it around each command. I therefore open it only if it is not already open, remember that in bAbriu_Conexao, and close it in the finally block in that case alone. Disposing of the context would probably close it as well, but that depends on whether the context owns its connection, so I do not lean on it. ExtendedMID6601 is probably an ObjectContext, whose ExecuteStoreCommand joins the transaction current on the entity connection; that is worth confirming.

The error text needs care, since the catch block reports sSQL. I pass sSQL by ref into DeletarGrupos and set it before each statement, so a failing second group is reported with its own at most 1000 ids rather than all of them. If opening the connection or starting the transaction fails, sSQL still holds whatever was built before the deletes, which matches the catch comment about the last SQL built. I do not call Rollback explicitly, because an exception from it could replace the one that explains the failure.

The returned value stays lstRegistros.Count(). Adding up the results of ExecuteStoreCommand would look more exact, but a database with row counting switched off can report -1, and it would change what Delete means by its number. The signature stays as it is, and the callers I know of use this class to insert records inside a using block, which none of this touches. The header comment promises one statement, so it has to change, and the documentation of Delete should state the all-or-nothing rule. StringBuilder is no longer needed, so its import goes, while ConnectionState and DbTransaction bring in System.Data and System.Data.Common.

Tests should pin down the boundaries: 1000 ids give one group and no transaction, 1001 give groups of 1000 and 1, and 2500 give three groups with no id lost or repeated. The order of ids within and across groups should follow lstRegistros. Against a real database, a failure in a later group should leave every row in place, return 0 and fill sMensagem_SQL with that group's DELETE, and a successful large purge should return the full number of selected rows.

@@ -2,15 +2,17 @@
  * Logs deviation reasons through a domain service and purges old log rows in batches with raw SQL.
  * The constructor creates the service and sets its IsSecure flag. InsertMidLogMotivoDesvio fills
  * Ambiente from a parameter lookup, then inserts and saves through the service. Delete selects up
- * to N ids older than a cutoff and removes them in one statement. Dispose releases the service.
+ * to N ids older than a cutoff and removes them in groups of limited size, all or nothing.
+ * Dispose releases the service.
  */
 using Beltaro.MID6601.BO.MidLogMotivoDesvio;
 using Beltaro.MID6601.EDM;
 using System;
 using System.Collections.Generic;
+using System.Data;
+using System.Data.Common;
 using System.Data.Objects;
 using System.Linq;
-using System.Text;
 
 namespace Beltaro.MID6601.BO.Classes
 {
@@ -20,6 +22,12 @@
         /// Created once in the constructor and shared by every insert until Dispose.
         /// </summary>
         private MidLogMotivoDesvioDomainService service;
+
+        /// <summary>
+        /// Oracle rejects an IN list with more than 1000 expressions (ORA-01795).
+        /// </summary>
+        private const int iMaximo_IDs_Por_Delete = 1000;
+
         public MidLogMotivoDesvioRules(bool secure = true)
         {
             service = new MidLogMotivoDesvioDomainService();
@@ -62,6 +70,7 @@
         /// <param name="dtInicio_Limpeza">Data de InÌcio da Limpeza de Registros</param>
         /// <param name="sFormato">Formato para evitar a notação científica ao converter a data para string</param>
         /// <param name="sMensagem_SQL">Mensagem de Erro com o código SQL para apoio a correção em caso de exception</param>
+        /// <returns>Quantidade de registros selecionados e deletados, ou 0 em caso de exception, quando nenhum registro é deletado</returns>
         public int Delete(int iQuantidade_Registros, DateTime dtInicio_Limpeza, string sFormato, ref string sMensagem_SQL)
         {
             string sSQL = "";
@@ -93,38 +102,85 @@
                         return 0;
                     }
 
-                    // Joins the ids with commas; ids 7, 9 and 12 give "7,9,12".
-                    StringBuilder sbIDs = new StringBuilder();
-
-                    foreach (RegistrosMidLogMotivoDesvio cRegistro in lstRegistros)
+                    // Deletes every selected id, group by group, and returns the number of ids
+                    // selected.
+                    DeletarGrupos(cEntities, MontarGruposIDs(lstRegistros), ref sSQL);
+
+                    return lstRegistros.Count();
+                }
+                catch (Exception ex)
+                {
+                    // The error text plus the last SQL built goes back through the ref parameter,
+                    // and the method then returns 0. When a group fails, that SQL holds only the
+                    // ids of that group, and the groups before it are rolled back.
+                    sMensagem_SQL = ex.Message + " SQL=" + sSQL;
+                }
+            }
+
+            return 0;
+        }
+
+        /// <summary>
+        /// Joins the ids with commas, at most iMaximo_IDs_Por_Delete per group; ids 7, 9 and 12
+        /// give the single group "7,9,12".
+        /// </summary>
+        private static List<string> MontarGruposIDs(List<RegistrosMidLogMotivoDesvio> lstRegistros)
+        {
+            List<string> lstGrupos = new List<string>();
+
+            for (int iInicio = 0; iInicio < lstRegistros.Count; iInicio += iMaximo_IDs_Por_Delete)
+            {
+                lstGrupos.Add(string.Join(",", lstRegistros
+                    .Skip(iInicio)
+                    .Take(iMaximo_IDs_Por_Delete)
+                    .Select(r => r.ID_LOG_MOTIVO_DESVIO.ToString())
+                    .ToArray()));
+            }
+
+            return lstGrupos;
+        }
+
+        /// <summary>
+        /// Runs one DELETE per group. sSQL always holds the last statement built, so the caller
+        /// can report it when an exception is thrown.
+        /// </summary>
+        private static void DeletarGrupos(ExtendedMID6601 cEntities, List<string> lstGrupos, ref string sSQL)
+        {
+            bool bAbriu_Conexao = false;
+            DbTransaction tTransacao = null;
+
+            try
+            {
+                // A single statement is already all or nothing; only several need a transaction.
+                if (lstGrupos.Count > 1)
+                {
+                    if (cEntities.Connection.State != ConnectionState.Open)
                     {
-                        if (sbIDs.ToString() != "")
-                        {
-                            sbIDs.Append(",");
-                        }
-
-                        sbIDs.Append(cRegistro.ID_LOG_MOTIVO_DESVIO.ToString());
+                        cEntities.Connection.Open();
+                        bAbriu_Conexao = true;
                     }
 
-                    if (sbIDs.ToString() != "")
-                    {
-                        // Deletes every selected id in one statement and returns the number of ids
-                        // selected.
-                        sSQL = "DELETE FROM LX_MID.MID_LOG_MOTIVO_DESVIO WHERE ID_LOG_MOTIVO_DESVIO IN(" + sbIDs.ToString() + ")";
-                        cEntities.ExecuteStoreCommand(sSQL);
-
-                        return lstRegistros.Count();
-                    }
-                }
-                catch (Exception ex)
-                {
-                    // The error text plus the last SQL built goes back through the ref parameter,
-                    // and the method then returns 0.
-                    sMensagem_SQL = ex.Message + " SQL=" + sSQL;
-                }
-            }
-
-            return 0;
+                    tTransacao = cEntities.Connection.BeginTransaction();
+                }
+
+                foreach (string sIDs in lstGrupos)
+                {
+                    sSQL = "DELETE FROM LX_MID.MID_LOG_MOTIVO_DESVIO WHERE ID_LOG_MOTIVO_DESVIO IN(" + sIDs + ")";
+                    cEntities.ExecuteStoreCommand(sSQL);
+                }
+
+                if (tTransacao != null)
+                    tTransacao.Commit();
+            }
+            finally
+            {
+                // Disposing a transaction that was not committed rolls it back.
+                if (tTransacao != null)
+                    tTransacao.Dispose();
+
+                if (bAbriu_Conexao)
+                    cEntities.Connection.Close();
+            }
         }
 
         /// <summary>
